The window planner places beat starts from sentence and event timings only, then clamps them to spacing limits. A start can therefore land in the middle of an unimportant word, just before the word the narrator actually stresses, even though word timings with emphasis scores exist for the narration. Let callers have beat starts land on a nearby stressed word when they supply word timings. The movement should be bounded and tunable, and beats must keep their spacing, their ends and a sensible minimum length. Callers that supply no words must get exactly the windows they get today.

The planner's Build method takes a duration, a list of sentences and a list of events. The header comment says NarrationTimingMap gathers word timings as well, so the finest timing in the model never reaches the code that decides where beats begin. A beat start is a sentence or event boundary, or a share of the total, and is then pushed through a clamp.

The clamp is where the awkwardness shows. For beat 2, the start is held at least 1.10 s after the end of beat 1. That floor is a sound pacing rule, but it knows nothing about speech. Whenever it is the floor that decides, the start is simply the previous end plus a constant, and whatever is being said at that moment is accidental.

Take a ten second narration where beat 1 ends at 2.30 and the middle event runs from 3.0 to 5.5. The present lines clamp 3.0 into a range from 3.40 to 6.8, so beat 2 starts at 3.40 and ends at 5.5. If a filler word is spoken from 3.25 to 3.70 and the stressed word starts at 3.72, the visual beat arrives about a third of a second early, inside the filler.

I want Build to accept word timings and let a beat start move later onto a stressed word. With the same input, a word at 3.72 scoring 0.80 against a narration average of 0.30 becomes the start of beat 2. The end stays at 5.5, so the beat is 1.78 s long and begins on the word that carries it.

Moving only later is deliberate. Every beat start has already been pushed far enough from the beat before it, so an earlier move could undo that spacing, while a later one can only widen it. I also leave the ends alone. Beat 2 is clamped against the end of beat 1, and beat 3 against the end of beat 2, so with fixed ends the beats do not push each other around. The reveal and payoff lock windows are planned after the beats and probably follow the moved starts by themselves, which is what I would want.

A later start still has two ways to do harm. It can squeeze the beat, and it can pass the latest start that the clamp allows. For the first I hold each beat to a minimum length: 0.75 s for beat 1, 1.0 s for beat 2 and 0.75 s for beat 3. Those figures already appear as literals in the end calculations, so I turn them into constants used by both the clamps and the alignment. Two copies of the same floor would drift apart sooner or later.

For the second, I give the latest start of beats 2 and 3 a name and use it in both steps. Without that, a twenty second narration whose beat 2 is already held at 13.6, which is 68 % of the total, could slide on to 14.2 if its end leaves room. With the shared limit, the alignment sees no room and leaves 13.6 as it is. Beat 3 works the same way: in a ten second narration a payoff starting at 9.2 is clamped to 8.75, and it stays there.

Deciding what counts as stressed needs some care. I have no basis in this code for an absolute emphasis threshold, so I compare each word with the average of the usable words in the same narration and ask for a small lift above it, 0.05 by default. In a flat reading, where every word scores alike, nothing qualifies and nothing moves. The lift also keeps rounding in the average from making identical scores look stressed.

Among the qualifying words in reach I take the strongest, not the nearest, because the point is to hit the emphasis. If two words tie, the earlier one wins; the words are sorted by start time first and the descending sort in LINQ is stable. Reach is capped at 0.60 s by default, so a strong word far into a long beat does not drag the start away from the sentence or event that placed it. With beat 3 running from 8.0 to 9.6 in ten seconds, a stressed word at 8.5 is taken and one at 8.7 is not.

Words with doubtful timing should not steer a cut. A word has to have positive length, the same rule the planner applies to sentences, and a confidence of at least 0.50. The word timing model uses 0.50 as its default confidence, so words nobody has scored still take part. The beat's own confidence value stays as it is, since it describes where the beat came from and not the small move within it.

The three limits go into a small options class and not into three more parameters, because they belong together and most callers will want the defaults. A maximum shift of zero or less switches the movement off without the caller having to withhold its words. I considered snapping to the nearest word boundary of any kind, but that would only tidy the cut and would not bring it closer to the emphasis, which is the thing missing. Using pauses is another possible cue, though it says where speech stops and not which word matters.

Compatibility rests on both new parameters being optional. The timing analysis service calls Build with a duration, sentences and events, and that call keeps compiling. With no words the stressed list is empty, so every alignment returns the start it was given, and the constants hold the same numbers as the literals they replace. It also means that the service gets nothing new until it passes its words along, which is a separate decision because it changes suggested timings.

Some cases stay imperfect on purpose. If a stressed word begins just before the clamped start, the beat does not move back to meet it, since the spacing rule outranks it; a later stressed word may be chosen instead. A beat that is already at or below its minimum length has no room and keeps its start. The same holds for the short or inverted beats that very brief narrations can produce, because the alignment returns at once when the latest allowed start is not after the current one.

Tests should first pin down that calls with and without an empty word list give identical windows. After that I would cover the 3.40 to 3.72 case with its end still at 5.5, a flat narration that moves nothing, a tie that picks the earlier word, and a low-confidence word that is ignored. The limits deserve their own cases: a stressed word just beyond the maximum shift, one that would leave beat 2 shorter than 1.0 s, and beat 2 already held at 68 % of the total. A zero maximum shift should match the result without words.

@@ -3,7 +3,9 @@
  * NarrationTimingMap gathers word, sentence, pause and event timings with suggested windows and
  * story timing units for one narration. NarrationWindowPlanner.Build places a pre-hook window,
  * three beat windows, two reveal windows between beats and a payoff lock window, each later window
- * clamped against the one before it. StoryTimingOwnershipPolicy reads a HookEngineContext to
+ * clamped against the one before it. Given word timings, it can also move a beat start later onto
+ * a stressed word, within the limits of NarrationStressAlignmentOptions.
+ * StoryTimingOwnershipPolicy reads a HookEngineContext to
  * decide whether story timing units or manual beats govern beat timing. Neither model class adds
  * behaviour beyond derived durations.
  */
@@ -34,8 +36,28 @@
 
     public sealed class NarrationWindowPlanner
     {
-        public NarrationSuggestedWindows Build(double durationSeconds, IReadOnlyList<NarrationSentenceTiming> sentences, IReadOnlyList<NarrationEvent> events)
-        {
+        // Minimum beat lengths, shared by the end calculations and the stress alignment so that
+        // moving a start later never squeezes a beat below them.
+        private const double MinBeat1Seconds = 0.75;
+        private const double MinBeat2Seconds = 1.0;
+        private const double MinBeat3Seconds = 0.75;
+
+        /// <summary>
+        /// Plans the windows from sentence and event timings. When words are passed, each beat
+        /// start may also move later onto a stressed word inside that beat, while beat ends stay
+        /// where they are. Without words the plan rests on sentences and events alone.
+        /// </summary>
+        public NarrationSuggestedWindows Build(
+            double durationSeconds,
+            IReadOnlyList<NarrationSentenceTiming> sentences,
+            IReadOnlyList<NarrationEvent> events,
+            IReadOnlyList<NarrationWordTiming> words = null,
+            NarrationStressAlignmentOptions stressOptions = null)
+        {
+            // Empty when no words are passed, which leaves every beat start as planned.
+            var alignment = stressOptions ?? new NarrationStressAlignmentOptions();
+            var stressedWords = FindStressedWords(words, alignment);
+
             // Durations of 0.05 s or less, including zero and negatives, are treated as 9.5 s so
             // the fractional bounds below stay positive.
             double total = durationSeconds > 0.05 ? durationSeconds : 9.5;
@@ -73,7 +95,9 @@
                 : Clamp(total * 0.18, 0.95, 2.20);
             // Applies when clamping collapses or inverts the beat, giving it 0.75 s, capped at
             // 1.20 s before the end.
-            if (setupEnd <= setupStart) setupEnd = Math.Min(total - 1.20, setupStart + 0.75);
+            if (setupEnd <= setupStart) setupEnd = Math.Min(total - 1.20, setupStart + MinBeat1Seconds);
+            // Only the start moves, so beat 2 is still spaced from the same beat 1 end.
+            setupStart = AlignToStressedWord(setupStart, setupEnd - MinBeat1Seconds, stressedWords, alignment);
             windows.Beat1Window = TimingWindow.FromBounds(setupStart, setupEnd, hook?.Confidence ?? 0.45);
 
             // Falls back from the first disturbance, escalation or reveal event, to the second
@@ -82,11 +106,14 @@
             double midEnd = middle?.EndSeconds ?? thirdSentence?.EndSeconds ?? secondSentence?.EndSeconds ?? Clamp(total * 0.58, windows.Beat1Window.EndSeconds + 1.80, total * 0.72);
             // Keeps beat 2 at least 1.10 s after beat 1. With beat 1 ending at 1.5 s and total 10
             // s, the start is clamped into [2.6, 6.8].
-            double safeMidStart = Clamp(midStart, windows.Beat1Window.EndSeconds + 1.10, Math.Max(windows.Beat1Window.EndSeconds + 1.40, total * 0.68));
+            double latestMidStart = Math.Max(windows.Beat1Window.EndSeconds + 1.40, total * 0.68);
+            double safeMidStart = Clamp(midStart, windows.Beat1Window.EndSeconds + 1.10, latestMidStart);
             // Makes beat 2 at least 1.0 s long and caps its end at 78 % of the total, or 1.20 s
             // past its start when that is later.
-            double safeMidEnd = Clamp(midEnd, safeMidStart + 1.0, Math.Max(safeMidStart + 1.20, total * 0.78));
+            double safeMidEnd = Clamp(midEnd, safeMidStart + MinBeat2Seconds, Math.Max(safeMidStart + 1.20, total * 0.78));
             if (safeMidEnd <= safeMidStart) safeMidEnd = Math.Min(total - 1.60, safeMidStart + 1.40);
+            // The aligned start respects the same latest start as the clamp above.
+            safeMidStart = AlignToStressedWord(safeMidStart, Math.Min(latestMidStart, safeMidEnd - MinBeat2Seconds), stressedWords, alignment);
             windows.Beat2Window = TimingWindow.FromBounds(safeMidStart, safeMidEnd, middle?.Confidence ?? 0.44);
 
             // Falls back from the payoff event, to the last sentence start, to the penultimate
@@ -95,9 +122,12 @@
             double payoffEnd = late?.EndSeconds ?? last?.EndSeconds ?? Clamp(total * 0.97, payoffStart + 0.9, total - 0.05);
             // Keeps beat 3 at least 1.50 s after beat 2, normally no later than 1.25 s before the
             // end.
-            double safePayoffStart = Clamp(payoffStart, windows.Beat2Window.EndSeconds + 1.50, Math.Max(windows.Beat2Window.EndSeconds + 1.80, total - 1.25));
-            double safePayoffEnd = Clamp(payoffEnd, safePayoffStart + 0.75, total - 0.05);
+            double latestPayoffStart = Math.Max(windows.Beat2Window.EndSeconds + 1.80, total - 1.25);
+            double safePayoffStart = Clamp(payoffStart, windows.Beat2Window.EndSeconds + 1.50, latestPayoffStart);
+            double safePayoffEnd = Clamp(payoffEnd, safePayoffStart + MinBeat3Seconds, total - 0.05);
             if (safePayoffEnd <= safePayoffStart) safePayoffEnd = Math.Min(total - 0.05, safePayoffStart + 1.10);
+            // A payoff already held at its latest start has no room and stays there.
+            safePayoffStart = AlignToStressedWord(safePayoffStart, Math.Min(latestPayoffStart, safePayoffEnd - MinBeat3Seconds), stressedWords, alignment);
             windows.Beat3Window = TimingWindow.FromBounds(safePayoffStart, safePayoffEnd, late?.Confidence ?? 0.42);
 
             // Straddles the beat 1 to beat 2 boundary. With beat 1 at 1–2 s and beat 2 at 3–5 s,
@@ -133,6 +163,42 @@
             if (max < min) return min;
             return Math.Max(min, Math.Min(max, value));
         }
+
+        /// <summary>
+        /// Returns the words that stand out from the narration's own average emphasis, in spoken
+        /// order. Words with no length or too little confidence count neither as candidates nor
+        /// towards the average.
+        /// </summary>
+        private static List<NarrationWordTiming> FindStressedWords(IReadOnlyList<NarrationWordTiming> words, NarrationStressAlignmentOptions options)
+        {
+            var usable = (words ?? Array.Empty<NarrationWordTiming>())
+                .Where(x => x != null && x.EndSeconds > x.StartSeconds && x.Confidence >= options.MinWordConfidence)
+                .OrderBy(x => x.StartSeconds)
+                .ToList();
+            // Average throws on an empty sequence.
+            if (usable.Count == 0) return usable;
+
+            double threshold = usable.Average(x => x.EmphasisScore) + options.MinLiftOverAverage;
+            return usable.Where(x => x.EmphasisScore > threshold).ToList();
+        }
+
+        /// <summary>
+        /// Moves a beat start later onto the strongest stressed word within reach, or returns it
+        /// unchanged when there is no room or no such word. It never moves a start earlier, so the
+        /// gap to the previous beat cannot shrink.
+        /// </summary>
+        private static double AlignToStressedWord(double start, double latestStart, IReadOnlyList<NarrationWordTiming> stressedWords, NarrationStressAlignmentOptions options)
+        {
+            double latest = Math.Min(latestStart, start + options.MaxShiftSeconds);
+            if (latest <= start) return start;
+
+            // The sort is stable and the words are in spoken order, so the earlier word wins a tie.
+            NarrationWordTiming strongest = stressedWords
+                .Where(x => x.StartSeconds >= start && x.StartSeconds <= latest)
+                .OrderByDescending(x => x.EmphasisScore)
+                .FirstOrDefault();
+            return strongest?.StartSeconds ?? start;
+        }
     }
 
     public sealed class NarrationWordTiming
@@ -146,6 +212,31 @@
         /// Reported as zero for inverted timings rather than negative.
         /// </summary>
         public double DurationSeconds => Math.Max(0, EndSeconds - StartSeconds);
+    }
+
+    /// <summary>
+    /// Limits for moving beat starts onto stressed words. Only read when word timings are passed
+    /// to the window planner.
+    /// </summary>
+    public sealed class NarrationStressAlignmentOptions
+    {
+        /// <summary>
+        /// Furthest a beat start may move later. Zero or less keeps every start where the sentence
+        /// and event timings put it.
+        /// </summary>
+        public double MaxShiftSeconds { get; set; } = 0.60;
+
+        /// <summary>
+        /// Words below this confidence are ignored. The default admits words that still carry the
+        /// default confidence of NarrationWordTiming.
+        /// </summary>
+        public double MinWordConfidence { get; set; } = 0.50;
+
+        /// <summary>
+        /// How far a word's emphasis must exceed the narration's average to count as stressed. A
+        /// small positive value keeps evenly scored words from qualifying through rounding.
+        /// </summary>
+        public double MinLiftOverAverage { get; set; } = 0.05;
     }
 
     internal static class StoryTimingOwnershipPolicy
